Creating a flame before its texture has been loaded currently passes a null texture straight into the sprite. The resulting failure probably shows up later, far from the cause. Creating a flame without its texture should fail at once, with a message naming the missing texture.

All three Flames constructors pass a static texture straight to the Sprite base constructor. The plain and rocket flames pass FlameTexture, and the rainbow flame passes rainbowTexture. These statics are only filled in by the content loading step, which assigns Flames.FlameTexture and Flames.RainbowTexture from the content manager. Suppose an enemy or the narwhal spawns a flame before that has run, or a texture is never assigned. The base constructor then receives null without any complaint. Whatever breaks afterwards probably happens inside Sprite or at draw time, and it says nothing about which texture was missing.

The check has to run before the base constructor gets the texture, because the constructor body runs only after the base call. So I am adding a small private static helper that takes the texture and the name of the property that should hold it. It returns the texture unchanged when it is set, and otherwise throws InvalidOperationException. Each base call wraps its texture argument in this helper. I considered guarding the property setters instead, but that only rejects an explicit null assignment. It does nothing when nothing was ever assigned, which is the likely case. Checking at construction covers both.

The message names the property to load, "Flames.FlameTexture" or "Flames.RainbowTexture", so the failure points straight at the missing content. The rainbow constructor reads the private field rainbowTexture, but it reports the public name RainbowTexture, since that is what the loading code sets. When the textures are loaded, nothing changes for callers. new Flames(position), new Flames(position, true) and new Flames(position, 1) get exactly the same texture as before, and speed, rotation and removal logic are untouched.

For example, if FlameTexture is null, new Flames(position, true) today hands null to Sprite and fails somewhere later. With the new lines it throws InvalidOperationException immediately, and the message says that Flames.FlameTexture has not been loaded. A test should pin down three things: a null FlameTexture makes both the plain and rocket constructors throw, a null RainbowTexture makes only the byte constructor throw, and each message names the right property.

@@ -38,11 +38,26 @@
         }
 
         /// <summary>
+        /// Return the given flame texture, or fail with a clear message if it has not been loaded
+        /// </summary>
+        /// <param name="texture">The texture to check</param>
+        /// <param name="propertyName">The static property that should hold the texture</param>
+        private static Texture2D RequireTexture(Texture2D texture, string propertyName)
+        {
+            if (texture == null)
+            {
+                throw new InvalidOperationException("Flames." + propertyName +
+                    " has not been loaded; load it before creating a Flames instance.");
+            }
+            return texture;
+        }
+
+        /// <summary>
         /// Construct a new Flames instance
         /// </summary>
         /// <param name="location">The flame's location</param>
         public Flames(Vector2 location)
-            : base(FlameTexture, location, Vector2.Zero, 0f, Color.White, SpriteEffects.None, 
+            : base(RequireTexture(FlameTexture, "FlameTexture"), location, Vector2.Zero, 0f, Color.White, SpriteEffects.None, 
             Vector2.One,
             .85f,
             new Point(32,32), Point.Zero, 0)
@@ -60,7 +75,7 @@
         /// <param name="location">The flame's location</param>
         /// <param name="rocket">Marks the flame as a rocket flame</param>
         public Flames(Vector2 location, bool rocket)
-            : base(FlameTexture, location, Vector2.Zero, 0f, Color.White, SpriteEffects.None,
+            : base(RequireTexture(FlameTexture, "FlameTexture"), location, Vector2.Zero, 0f, Color.White, SpriteEffects.None,
             Vector2.One,
             .85f,
             new Point(32, 32), Point.Zero, 0)
@@ -76,7 +91,7 @@
         /// <param name="location">The flame's location</param>
         /// <param name="rainbow">Marks the flame as a rainbow flame</param>
         public Flames(Vector2 location, byte rainbow)
-            : base(rainbowTexture, location, Vector2.Zero, 0f, Color.White, SpriteEffects.None,
+            : base(RequireTexture(rainbowTexture, "RainbowTexture"), location, Vector2.Zero, 0f, Color.White, SpriteEffects.None,
             Vector2.One,
             .85f,
             new Point(32, 32), Point.Zero, 0)
